Every non-key column setter on tblGastoPorComprobar reports a change even when the assigned value equals the stored one. Code that writes back all fields therefore flags the tracked entity as changed for no reason. Writing null to a required column also raises a "changing" notification before the write is rejected. Only real changes should be reported, and a rejected value should report nothing. The columns should also offer per-column hooks, before and after each real change, that another file of the same class can implement. That would let validation and reactions live outside this mapping.

Today the ten scalar properties follow two different rules. The key, GastoPorComprobarId, compares the incoming value with the stored one and only reports a change when they differ. The other nine setters call ReportPropertyChanging unconditionally, then pass the value through StructuralObject.SetValidValue, store it, and call ReportPropertyChanged. The comment above Descripcion even spells this out as intended behaviour: the non-key setters report every assignment, even of an equal value.

That matters because this is an EntityObject, and the report calls are how the change tracker learns about edits. On an entity attached to a context, ReportPropertyChanged is what marks a column as modified. So a screen or service that copies every field back onto a loaded row, most of them unchanged, marks every column modified. That probably turns into an update that rewrites the whole row, and PropertyChanged listeners fire for values that did not move. For example, take a tracked row whose Status is "A". Assigning Status = "A" today raises PropertyChanging and PropertyChanged for Status and marks it modified. After the change it does nothing at all.

There is a second, smaller wart in the same lines. Because ReportPropertyChanging runs before SetValidValue, assigning null to Descripcion, FormaDePagoId or Status announces a change and then throws a ConstraintException. The matching ReportPropertyChanged never comes. A listener sees a "changing" that never completes. On a fresh entity, Descripcion = null currently gives one PropertyChanging for Descripcion followed by the exception. After the change it gives the exception and no notification.

The third gap is extensibility. The class is declared plain public, not partial, and there is no hook around a column change. Anyone who wants to validate Importe, normalise FolioCheque or react to a new Status has to edit this mapping file directly. The entity set on the context and the collection on tblProveedor both refer to this type by name, so the natural place for such rules is another file contributing to the same class. That needs the class to be partial and the setters to call something that file can implement.

I want one setter shape for all nine non-key columns. First validate: call SetValidValue with the same arguments as today and keep the result in a local. Then compare the validated value with the backing field. Only if they differ, call the column's Changing hook with the new value, call ReportPropertyChanging, store, call ReportPropertyChanged, and finally call the Changed hook. The key setter already has the comparison, so it only gains the two hook calls inside its existing guard.

Validating before comparing is not optional. A naive guard that compares raw value first would break the null rule on a fresh entity. _Descripcion starts as null because the parameterless constructor sets nothing, so null != null would be false and the assignment would silently pass without throwing. CreatetblGastoPorComprobar relies on the Descripcion setter throwing on null before ProveedorId is assigned, and its comment says so. With validation first, SetValidValue(null, false, "Descripcion") still throws a ConstraintException whatever is stored. The factory keeps that behaviour exactly.

For the value-type columns (ProveedorId, CuentaBancoId, Fecha, Importe), SetValidValue has no null case and hands the value back. Putting it before the comparison is therefore just for uniformity, and the comparison is plain == on int, DateTime and decimal. For the nullable strings, FolioCheque and RamoId, SetValidValue with true returns the value as given, and string != compares contents. Assigning null while the column is still null now reports nothing. Moving from null to an empty string is a real change and is reported.

I use partial methods for the hooks rather than events or virtual methods. Partial methods cost nothing when no other file implements them, because the compiler drops the calls. They cannot leak into the public surface, and they match how entity classes of this style are usually extended. The Changing hook receives the validated value, so an implementation can throw to refuse it. It runs before ReportPropertyChanging, so a refusal leaves the tracker and the field untouched. The Changed hook takes no argument, because the property already holds the new value. Each pair of declarations sits right after its property, so the pair for a column is easy to find.

Making the class partial is compatible for every user. The ObjectSet on the context and the EntityCollection on tblProveedor only name the type. The factory signature, the property names, their attributes and the navigation properties stay as they are. DataContract and EF metadata read attributes on the members, not on the partial modifier. Serialization still goes through the same DataMember properties, and deserialization through setters now skips writes equal to the default values already in the fields. That is harmless because those fields hold the same thing.

Two equality edge cases deserve a line in the comments because they are observable. DateTime equality compares ticks and ignores Kind. Assigning a Fecha with the same ticks but a different Kind now keeps the stored Kind instead of overwriting it. Decimal equality ignores scale, so assigning 1.0m over a stored 1.00m keeps 1.00m. Neither changes what a non-nullable date or decimal column holds in the database, but a reader of the property could notice, so I document it next to Fecha.

The key keeps its rule that a real change is reported and may be refused for an entity already tracked by a context. Its Changing hook runs before that refusal, as for the other columns. The existing comment there stays true and I leave it. The Descripcion comment, which claims the opposite rule for non-key setters, has to be rewritten. It should say that those setters now report only real changes and that validation happens before the comparison and before any notification. The ProveedorId comment says only the notifications add anything for value types, which is no longer the whole story. The FolioCheque comment gains the null-over-null case. The file header describes the old setter sequence, so it gets the new sequence, the hooks and the reason the class is partial.

Nothing else needs to move. The factory still assigns in the same order through the same setters and returns the same detached object. On a fresh instance, assigning 0 to ProveedorId or CuentaBancoId, DateTime.MinValue to Fecha, or 0 to Importe now reports nothing. For a detached object that never reached a context, that makes no difference to what the caller gets back.

A test should pin down four things. First, on an entity with Status "A", assigning "A" raises no PropertyChanged, while assigning "B" raises exactly one PropertyChanging and one PropertyChanged for Status. Second, assigning null to Descripcion on a fresh entity throws a ConstraintException and raises no notification. The same must hold when Descripcion already holds text. Third, calling the factory with a null descripcion still throws and leaves ProveedorId unset. Fourth, FolioCheque accepts null, and a second null assignment raises nothing.

A further test, in a partial class file inside the test project's copy or a fixture assembly, should implement OnImporteChanging to throw on negative values. It should check that a refused assignment leaves Importe and the tracked state unchanged and that OnImporteChanged does not run. The last check should show that a tracked entity given identical values for every column stays Unchanged.

@@ -1,9 +1,13 @@
 /*
  * Maps one row of tblGastoPorComprobar in the NORVETIAModel model onto an Entity Framework
- * ObjectContext entity. Each scalar setter wraps its write between ReportPropertyChanging and
- * ReportPropertyChanged, so the change tracker and PropertyChanged listeners see it. The value
- * passes through StructuralObject.SetValidValue, which rejects null in the non-nullable string
- * columns. The navigation properties read and write through the entity's own RelationshipManager,
+ * ObjectContext entity. Each scalar setter first passes the value through
+ * StructuralObject.SetValidValue, which rejects null in the non-nullable string columns. Only when
+ * the validated value differs from the stored one does the setter call the column's partial
+ * On<Column>Changing hook with it, wrap the write between ReportPropertyChanging and
+ * ReportPropertyChanged, so the change tracker and PropertyChanged listeners see it, and then call
+ * On<Column>Changed. Assigning an equal value does nothing. The class is partial so that other
+ * files can implement those hooks. The navigation properties read and write through the entity's
+ * own RelationshipManager,
  * keyed by association name and role. The singular ones expose the entity at the far end of a
  * reference, and the plural ones expose a live EntityCollection. The static factory fills every
  * non-nullable column in one call.
@@ -24,7 +28,7 @@
     [Serializable]
     [EdmEntityType(NamespaceName = "NORVETIAModel", Name = "tblGastoPorComprobar")]
     [DataContract(IsReference = true)]
-    public class tblGastoPorComprobar : EntityObject
+    public partial class tblGastoPorComprobar : EntityObject
     {
         /// <summary>
         /// Backing fields for the scalar columns. The code here writes them only through the
@@ -84,18 +88,25 @@
             {
                 if (_GastoPorComprobarId != value)
                 {
+                    OnGastoPorComprobarIdChanging(value);
                     ReportPropertyChanging("GastoPorComprobarId");
                     _GastoPorComprobarId = StructuralObject.SetValidValue(value, "GastoPorComprobarId");
                     ReportPropertyChanged("GastoPorComprobarId");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the key, the non-key setters report every assignment, even of an equal value.
-        /// Passing false as the nullability flag makes SetValidValue throw a ConstraintException on
-        /// null. Descripcion, FormaDePagoId and Status therefore can never be stored as null
-        /// through their setters.
+                    OnGastoPorComprobarIdChanged();
+                }
+            }
+        }
+
+        partial void OnGastoPorComprobarIdChanging(int value);
+        partial void OnGastoPorComprobarIdChanged();
+
+        /// <summary>
+        /// Like the key, the non-key setters report only real changes, so assigning an equal value
+        /// leaves the change tracker, the listeners and the hooks untouched. The value is validated
+        /// before the comparison: passing false as the nullability flag makes SetValidValue throw a
+        /// ConstraintException on null, even while the stored value is still null, and before any
+        /// notification is raised. Descripcion, FormaDePagoId and Status therefore can never be
+        /// stored as null through their setters.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -104,15 +115,25 @@
             get { return _Descripcion; }
             set
             {
-                ReportPropertyChanging("Descripcion");
-                _Descripcion = StructuralObject.SetValidValue(value, false, "Descripcion");
-                ReportPropertyChanged("Descripcion");
-            }
-        }
-
-        /// <summary>
-        /// For value types, SetValidValue has no null case and returns the value as given, so only
-        /// the change notifications add anything here.
+                string validValue = StructuralObject.SetValidValue(value, false, "Descripcion");
+                if (_Descripcion != validValue)
+                {
+                    OnDescripcionChanging(validValue);
+                    ReportPropertyChanging("Descripcion");
+                    _Descripcion = validValue;
+                    ReportPropertyChanged("Descripcion");
+                    OnDescripcionChanged();
+                }
+            }
+        }
+
+        partial void OnDescripcionChanging(string value);
+        partial void OnDescripcionChanged();
+
+        /// <summary>
+        /// For value types, SetValidValue has no null case and returns the value as given, so the
+        /// comparison with the stored value, the hooks and the change notifications are all that
+        /// the setter adds.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -121,11 +142,20 @@
             get { return _ProveedorId; }
             set
             {
-                ReportPropertyChanging("ProveedorId");
-                _ProveedorId = StructuralObject.SetValidValue(value, "ProveedorId");
-                ReportPropertyChanged("ProveedorId");
-            }
-        }
+                int validValue = StructuralObject.SetValidValue(value, "ProveedorId");
+                if (_ProveedorId != validValue)
+                {
+                    OnProveedorIdChanging(validValue);
+                    ReportPropertyChanging("ProveedorId");
+                    _ProveedorId = validValue;
+                    ReportPropertyChanged("ProveedorId");
+                    OnProveedorIdChanged();
+                }
+            }
+        }
+
+        partial void OnProveedorIdChanging(int value);
+        partial void OnProveedorIdChanged();
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -134,11 +164,20 @@
             get { return _FormaDePagoId; }
             set
             {
-                ReportPropertyChanging("FormaDePagoId");
-                _FormaDePagoId = StructuralObject.SetValidValue(value, false, "FormaDePagoId");
-                ReportPropertyChanged("FormaDePagoId");
-            }
-        }
+                string validValue = StructuralObject.SetValidValue(value, false, "FormaDePagoId");
+                if (_FormaDePagoId != validValue)
+                {
+                    OnFormaDePagoIdChanging(validValue);
+                    ReportPropertyChanging("FormaDePagoId");
+                    _FormaDePagoId = validValue;
+                    ReportPropertyChanged("FormaDePagoId");
+                    OnFormaDePagoIdChanged();
+                }
+            }
+        }
+
+        partial void OnFormaDePagoIdChanging(string value);
+        partial void OnFormaDePagoIdChanged();
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -147,11 +186,20 @@
             get { return _CuentaBancoId; }
             set
             {
-                ReportPropertyChanging("CuentaBancoId");
-                _CuentaBancoId = StructuralObject.SetValidValue(value, "CuentaBancoId");
-                ReportPropertyChanged("CuentaBancoId");
-            }
-        }
+                int validValue = StructuralObject.SetValidValue(value, "CuentaBancoId");
+                if (_CuentaBancoId != validValue)
+                {
+                    OnCuentaBancoIdChanging(validValue);
+                    ReportPropertyChanging("CuentaBancoId");
+                    _CuentaBancoId = validValue;
+                    ReportPropertyChanged("CuentaBancoId");
+                    OnCuentaBancoIdChanged();
+                }
+            }
+        }
+
+        partial void OnCuentaBancoIdChanging(int value);
+        partial void OnCuentaBancoIdChanged();
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -160,15 +208,27 @@
             get { return _Status; }
             set
             {
-                ReportPropertyChanging("Status");
-                _Status = StructuralObject.SetValidValue(value, false, "Status");
-                ReportPropertyChanged("Status");
-            }
-        }
+                string validValue = StructuralObject.SetValidValue(value, false, "Status");
+                if (_Status != validValue)
+                {
+                    OnStatusChanging(validValue);
+                    ReportPropertyChanging("Status");
+                    _Status = validValue;
+                    ReportPropertyChanged("Status");
+                    OnStatusChanged();
+                }
+            }
+        }
+
+        partial void OnStatusChanging(string value);
+        partial void OnStatusChanged();
 
         /// <summary>
         /// Maps a non-nullable date column. An entity built with the parameterless constructor and
-        /// never assigned keeps DateTime.MinValue here, and Importe likewise stays 0.
+        /// never assigned keeps DateTime.MinValue here, and Importe likewise stays 0. The change
+        /// check uses DateTime equality, which ignores Kind, and decimal equality, which ignores
+        /// scale: a Fecha with the same ticks but another Kind, or 1.0m over a stored 1.00m, keeps
+        /// the stored value and reports nothing.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -177,11 +237,20 @@
             get { return _Fecha; }
             set
             {
-                ReportPropertyChanging("Fecha");
-                _Fecha = StructuralObject.SetValidValue(value, "Fecha");
-                ReportPropertyChanged("Fecha");
-            }
-        }
+                DateTime validValue = StructuralObject.SetValidValue(value, "Fecha");
+                if (_Fecha != validValue)
+                {
+                    OnFechaChanging(validValue);
+                    ReportPropertyChanging("Fecha");
+                    _Fecha = validValue;
+                    ReportPropertyChanged("Fecha");
+                    OnFechaChanged();
+                }
+            }
+        }
+
+        partial void OnFechaChanging(DateTime value);
+        partial void OnFechaChanged();
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -190,15 +259,25 @@
             get { return _Importe; }
             set
             {
-                ReportPropertyChanging("Importe");
-                _Importe = StructuralObject.SetValidValue(value, "Importe");
-                ReportPropertyChanged("Importe");
-            }
-        }
+                decimal validValue = StructuralObject.SetValidValue(value, "Importe");
+                if (_Importe != validValue)
+                {
+                    OnImporteChanging(validValue);
+                    ReportPropertyChanging("Importe");
+                    _Importe = validValue;
+                    ReportPropertyChanged("Importe");
+                    OnImporteChanged();
+                }
+            }
+        }
+
+        partial void OnImporteChanging(decimal value);
+        partial void OnImporteChanged();
 
         /// <summary>
         /// FolioCheque and RamoId pass true as the nullability flag, so null is accepted and stored
-        /// as is. These are the two columns the factory leaves unset.
+        /// as is. These are the two columns the factory leaves unset. Assigning null while the
+        /// column is still null reports nothing.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -207,11 +286,20 @@
             get { return _FolioCheque; }
             set
             {
-                ReportPropertyChanging("FolioCheque");
-                _FolioCheque = StructuralObject.SetValidValue(value, true, "FolioCheque");
-                ReportPropertyChanged("FolioCheque");
-            }
-        }
+                string validValue = StructuralObject.SetValidValue(value, true, "FolioCheque");
+                if (_FolioCheque != validValue)
+                {
+                    OnFolioChequeChanging(validValue);
+                    ReportPropertyChanging("FolioCheque");
+                    _FolioCheque = validValue;
+                    ReportPropertyChanged("FolioCheque");
+                    OnFolioChequeChanged();
+                }
+            }
+        }
+
+        partial void OnFolioChequeChanging(string value);
+        partial void OnFolioChequeChanged();
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -220,11 +308,20 @@
             get { return _RamoId; }
             set
             {
-                ReportPropertyChanging("RamoId");
-                _RamoId = StructuralObject.SetValidValue(value, true, "RamoId");
-                ReportPropertyChanged("RamoId");
-            }
-        }
+                string validValue = StructuralObject.SetValidValue(value, true, "RamoId");
+                if (_RamoId != validValue)
+                {
+                    OnRamoIdChanging(validValue);
+                    ReportPropertyChanging("RamoId");
+                    _RamoId = validValue;
+                    ReportPropertyChanged("RamoId");
+                    OnRamoIdChanged();
+                }
+            }
+        }
+
+        partial void OnRamoIdChanging(string value);
+        partial void OnRamoIdChanged();
 
         /// <summary>
         /// EntityObject implements IEntityWithRelationships explicitly, so the cast is needed to
